When every effect source is busy, an effect that picks any idle source is always dropped, however important it is. Each binding carries a priority, but source selection ignores it. A more important effect should be able to take over a source that is playing a less important one. When nothing lower is playing, effects should still be dropped as they are today.

Today `SelectAudioSourceForPriority` walks `sources` in child order and returns the first one whose `isPlaying` is false, or null when all are busy. Its priority argument is never read. `SoundEffectEventCallback` then skips playback when it gets null. A binding's `priority` field is therefore decorative: a priority 2 effect loses to a priority 1 effect that happened to start first. The cause is simple. Nothing remembers which effect is on which source, so the selector has nothing to weigh the new priority against.

I want the controller to remember the priority of the effect it last started on each source, in a private `int[]` parallel to `sources`. The callback fills it in after every `Play`, for pinned bindings as well as for free ones, because a pinned binding also occupies its source. Knowing the array index is easier than getting back to it from an `AudioSource`, so the private selector now returns an index, with -1 meaning none. I considered keeping the `AudioSource` return and searching the array with `IndexOf`, but that does the same lookup twice. I also considered sizing the record in `Start` next to `sources`. That spreads the change over another distant place. Sizing it lazily in the callback whenever it is null or its length differs from `sources` covers the same cases.

The selection rule keeps idle sources first, exactly as now. Only when all are busy does it look for a busy source whose recorded priority is strictly below the new one. It takes the lowest such priority, and the first in child order on ties. If none is lower, it returns -1 and the effect is dropped as before. Equal priorities never steal from each other, so a burst of same-priority effects behaves as it does now. I treat a larger number as more important, which fits the existing bindings, where the bat and detection sounds use 2 and the rest use 1. A source that has never been played through the callback records 0. If it were playing for some other reason, for example play-on-awake, any binding could take it over.

Take three sources, all playing, with recorded priorities 1, 2 and 1. An unpinned binding with priority 2 currently gets null and is silent. Under the new rule it gets index 0, replaces that clip, and records 2 there. An unpinned binding with priority 1 finds nothing strictly lower, gets -1, and is dropped exactly as today. With the current table, the only unpinned bindings are the two rope material ones at priority 1. In practice they keep today's behaviour, and the gain is for bindings given a higher priority later. The comment about dropping with no free source becomes false and has to say "no free or lower-priority source". The selector's summary also has to describe the new return value.

A test should fill every source with effects of known priority. It should then check that a higher-priority unpinned effect replaces the lowest one, that an equal-priority effect is dropped, and that pinned bindings still always use their own index while updating the recorded priority.

@@ -113,6 +113,8 @@
 	public AudioClip[] soundArray;
 	
 	public AudioSource[] sources;
+	// Priority of the effect most recently started on each source, in the same order as sources.
+	private int[] sourcePriorities;
 	public bool soundFXOn;
 #endregion
 
@@ -281,20 +283,31 @@
 	}
 	
 	/// <summary>
-	/// Returns the first source, in child order, that is not playing, or null when all are busy;
-	/// the priority argument does not change the choice.
+	/// Returns the index of the first source, in child order, that is not playing. When all are
+	/// busy, returns the busy source whose current effect has the lowest priority below the given
+	/// one, or -1 when no effect is lower.
 	/// </summary>
-	private AudioSource SelectAudioSourceForPriority(int priority)
+	private int SelectAudioSourceForPriority(int priority)
 	{
 		for (int i = 0;i < sources.Length;++i)
 		{
 			if(!sources[i].isPlaying)
 			{
-				return sources[i];
+				return i;
 			}
 		}
 		
-		return null;
+		// Every source is busy, so take over the one playing the least important effect.
+		int lowest = -1;
+		for (int i = 0;i < sources.Length;++i)
+		{
+			if(sourcePriorities[i] < priority && (lowest == -1 || sourcePriorities[i] < sourcePriorities[lowest]))
+			{
+				lowest = i;
+			}
+		}
+		
+		return lowest;
 	}
 	
 	private string HashForSubscription(Subscription sub)
@@ -314,22 +327,31 @@
 		// The subscription's domain and message rebuild the key used at registration.
 		SoundEffectBinding binding = (SoundEffectBinding)soundBindings[HashForSubscription(sub)];
 		
+		// Sources are set up in Start, so size the priority record to match on first use.
+		if( sourcePriorities == null || sourcePriorities.Length != sources.Length )
+		{
+			sourcePriorities = new int[sources.Length];
+		}
+		
+		int index;
 		if( binding.constantSourceIndex != -1 )
 		{
-			source = sources[binding.constantSourceIndex];
+			index = binding.constantSourceIndex;
 		}
 		else
 		{
-			source = SelectAudioSourceForPriority(binding.priority);
-		}
-		
-		// With no free source the effect is dropped.
-		if(source != null)
-		{
+			index = SelectAudioSourceForPriority(binding.priority);
+		}
+		
+		// With no free or lower-priority source the effect is dropped.
+		if(index != -1)
+		{
+			source = sources[index];
 			// Reading sfxName here is what advances a sequential range; a name missing from
 			// soundClips gives a null clip, as Hashtable returns null for absent keys.
 			source.clip = ((AudioClip)soundClips[binding.sfxName]);
 			source.Play();
+			sourcePriorities[index] = binding.priority;
 		}
 	}
 }
